Lifting a Steam block and the admin calls for a feature switch (toggle, switch off, history, set stage, create plan, delete plan) all put a text value into the path of the route. If that value is blank, a request still goes out to an address with nothing usable in it, and the resulting error cannot say what was missing. Please make these calls fail with an argument error before anything is sent, with a German message naming the missing value and the action that did not happen. Values with content must reach the same addresses as today.

Seven calls in this class share one trait: a caller's text becomes a segment in the middle of the route. One is the Steam id in SteamsperreAufhebenAsync, the other six take the switch key schluessel. Everything that identifies the target sits in that segment, so when it is blank the request has no target, yet nothing on the client side objects.

A concrete case is FunktionUmschaltenAsync(""). The route is joined as "api/admin/funktionen/" plus the key plus "/umschalten", which gives "api/admin/funktionen//umschalten". That is posted as it stands. The server probably answers that it knows no such route, and PruefeAsync then has only that answer to work with. Whoever reads the error learns that a request failed, not that the key was empty.

Blanks made of spaces behave the same way in a different costume. SteamsperreAufhebenAsync(" ") escapes the space and posts to "api/admin/betrieb/steamsperren/%20/aufheben". This address is well formed, so the server may even look for a block with that id and report that it does not exist. That message is worse than a missing route, because it sounds like a real finding about a real account.

Null is uneven across the seven. Where the key goes through Uri.EscapeDataString, null raises ArgumentNullException, but that exception speaks about the parameter of EscapeDataString, not about steamId or schluessel. In the command methods it is also raised inside the lambda handed to Send, so it surfaces from the middle of the sending step. The toggle and switch-off routes use plain concatenation, where null simply counts as empty text, so they send the same hollow request as for "".

The cause is that the value is never looked at before it becomes part of an address. Once it is in the route, the information about which argument was wrong is gone. The right moment to speak up is therefore before the route exists, in the method that still knows both the argument and the action it was meant for.

I want one small private helper, VerlangeRoutenwert, that takes the value, the parameter name, a readable German name for the value and the action. It returns the value unchanged if it has content and throws otherwise. Returning the value lets each method build its route in a single expression, so the check cannot drift away from the place where the text is used. Seven hand-written conditions would say the same thing in seven slightly different ways.

The framework's own ArgumentException.ThrowIfNullOrWhiteSpace would be shorter, but its text is generic and knows nothing of the action. The surrounding summaries are in German and the message may well end up in front of an operator, so I prefer German text. For the toggle with "" the new message begins "Schalter umschalten nicht möglich: Der Funktionsschlüssel ist leer." and .NET appends the parameter name after it.

I considered leaving the checks out and improving the message after the response arrives instead. That would mean guessing from a status code whether the argument was at fault, and it would still cost a pointless request. It would also leave the Steam id of one space untouched, since there the server's answer can look perfectly reasonable.

For the exception types I keep null as ArgumentNullException and use ArgumentException for empty or white-space text. The first derives from the second, so code that handles the general case gets both, and the routes that raise ArgumentNullException for null today keep that type. The two texts differ as well: null says "fehlt", a blank says "ist leer", which helps tell an unset field from a cleared one.

The route now becomes a local, weg, that is complete before Client() is called. With a bad value no client is created, Send is never entered and there is no response to dispose, so the existing finally blocks need no thought. The lambda keeps its role of starting the request only when Send invokes it, and it merely captures a finished string. If Send runs the factory more than once, which still has to be checked, it reuses that same string.

Values with content must not move at all. FunktionsstufeSetzenAsync with the key "a b" gives "api/admin/funktionen/a%20b/stufe" before and after. I also do not trim: " a" is passed on with its space, because silently repairing a key would be a second decision hidden behind an error message. The toggle and switch-off routes insert the key as written today, and I leave that spelling alone, since this work is about values that are not there.

FunktionsverlaufAsync needs a little care because it is not an async method. Today null throws at the call itself, while "" gives whatever task GetAsync returns. With the check in the body, both throw at the call. For a caller who awaits directly this makes no difference; one who stores the task first meets the error a line earlier. Turning the method async would instead move the null case into the task, so I keep it as it is and say so in a comment.

The one real risk is a caller that catches only the exception type PruefeAsync raises. A blank key would then get past that catch where today it probably lands in it. I cannot settle that from these methods, so the callers of the seven calls still have to be checked. I still think the argument type is right: a blank key is a mistake on the calling side, not an answer from the server, and the null case already speaks that language on most of these routes.

Tests should run each of the seven calls with null, "" and " " against a handler that counts requests, and expect zero requests, the right exception type, the proper ParamName and the action in the message. A second group should pin the addresses for good values, for instance "a b/c" as Steam id giving "a%20b%2Fc" in its segment, and an ordinary key for the toggle arriving unchanged. The comment on the Steam call that describes null failing inside the factory stops being true, so it has to be reworded together with the check.

@@ -4,8 +4,10 @@
  * and calls with a typed result go through the generic GetAsync and PostAsync helpers. Commands
  * without a result all follow one pattern: each creates its own client with Client(), passes a
  * request factory to Send, awaits PruefeAsync on the response, and disposes the response in a
- * finally block. No method here keeps state between calls beyond what Client, Send and JsonOptions
- * provide.
+ * finally block. Calls that put a text value into the path of a route first pass it through
+ * VerlangeRoutenwert, so a missing or blank value fails with a message about that value and no
+ * request is sent. No method here keeps state between calls beyond what Client, Send and
+ * JsonOptions provide.
  */
 using System;
 using System.Net.Http.Json;
@@ -20,18 +22,58 @@
 public sealed partial class ApiClient
 {
     /// <summary>
+    /// Returns a text value meant for the path of a route unchanged, or throws if it has no
+    /// content. A blank segment would address nothing, and the server's answer to such a request
+    /// could not say which value was missing.
+    /// </summary>
+    /// <param name="wert">The value as the caller passed it. It is neither trimmed nor escaped.</param>
+    /// <param name="parameter">The name of the caller's parameter, for ParamName.</param>
+    /// <param name="bezeichnung">The German name of the value with its article, starting the
+    /// second half of the message.</param>
+    /// <param name="vorgang">The action that cannot be carried out without the value.</param>
+    /// <exception cref="ArgumentNullException">The value is null.</exception>
+    /// <exception cref="ArgumentException">The value is empty or only white space.</exception>
+    private static string VerlangeRoutenwert(string wert, string parameter, string bezeichnung,
+        string vorgang)
+    {
+        // Null keeps its own exception type and wording, so a value that was never set can be told
+        // apart from one that was cleared.
+        if (wert is null)
+        {
+            throw new ArgumentNullException(parameter,
+                $"{vorgang} nicht möglich: {bezeichnung} fehlt.");
+        }
+
+        if (string.IsNullOrWhiteSpace(wert))
+        {
+            throw new ArgumentException(
+                $"{vorgang} nicht möglich: {bezeichnung} ist leer.", parameter);
+        }
+
+        return wert;
+    }
+
+    /// <summary>
     /// Lifts the block for one Steam id with a POST that has no body. The id is escaped, so spaces
-    /// and slashes stay inside one path segment: "a b/c" becomes "a%20b%2Fc". A null id makes
-    /// EscapeDataString throw ArgumentNullException once Send runs the factory.
+    /// and slashes stay inside one path segment: "a b/c" becomes "a%20b%2Fc".
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The Steam id is null, empty or only white space. No request is sent.
+    /// </exception>
     public async Task SteamsperreAufhebenAsync(string steamId, CancellationToken ct = default)
     {
+        // The route is complete before the client exists, so a blank id fails here and never
+        // inside the factory that Send runs.
+        var weg = "api/admin/betrieb/steamsperren/"
+            + Uri.EscapeDataString(VerlangeRoutenwert(steamId, nameof(steamId),
+                "Die Steam-Kennung", "Steamsperre aufheben"))
+            + "/aufheben";
         // The client belongs to this call only. The using declaration disposes it when the method
         // ends, which comes after the finally block below has already disposed the response.
         using var http = Client();
         // Send receives a lambda, not a started task, so no request exists until Send invokes it.
         // The null content makes this a POST without a body.
-        var antwort = await Send(() => http.PostAsync("api/admin/betrieb/steamsperren/" + Uri.EscapeDataString(steamId) + "/aufheben", null, ct));
+        var antwort = await Send(() => http.PostAsync(weg, null, ct));
         // If Send throws, antwort is never assigned and this try is never entered. In that case
         // only the client is disposed, by its using declaration.
         try
@@ -409,13 +451,19 @@
         => GetAsync<MibeNix.Contracts.Companies.Funktionszeile[]>("api/admin/funktionen", ct);
 
     /// <summary>Einen Schalter umschalten.</summary>
+    /// <exception cref="ArgumentException">
+    /// The switch key is null, empty or only white space. No request is sent.
+    /// </exception>
     public async Task FunktionUmschaltenAsync(string schluessel, CancellationToken ct = default)
     {
+        var weg = "api/admin/funktionen/"
+            + VerlangeRoutenwert(schluessel, nameof(schluessel),
+                "Der Funktionsschlüssel", "Schalter umschalten")
+            + "/umschalten";
         using var http = Client();
         // The request carries only the switch key and no target state. Which state results is left
         // entirely to the server.
-        var antwort = await Send(() =>
-            http.PostAsync("api/admin/funktionen/" + schluessel + "/umschalten", null, ct));
+        var antwort = await Send(() => http.PostAsync(weg, null, ct));
         try
         {
             await PruefeAsync(antwort, ct);
@@ -427,13 +475,19 @@
     }
 
     /// <summary>Einen Schalter abschalten.</summary>
+    /// <exception cref="ArgumentException">
+    /// The switch key is null, empty or only white space. No request is sent.
+    /// </exception>
     public async Task FunktionAbschaltenAsync(string schluessel, CancellationToken ct = default)
     {
+        var weg = "api/admin/funktionen/"
+            + VerlangeRoutenwert(schluessel, nameof(schluessel),
+                "Der Funktionsschlüssel", "Schalter abschalten")
+            + "/abschalten";
         using var http = Client();
         // Unlike umschalten, this names its target in the route, so repeating the call asks for
         // the same off state again rather than flipping it back.
-        var antwort = await Send(() =>
-            http.PostAsync("api/admin/funktionen/" + schluessel + "/abschalten", null, ct));
+        var antwort = await Send(() => http.PostAsync(weg, null, ct));
         try
         {
             await PruefeAsync(antwort, ct);
@@ -451,20 +505,37 @@
             "api/admin/funktionen/lage", ct);
 
     /// <summary>Der Bedienverlauf eines Schalters.</summary>
+    /// <exception cref="ArgumentException">
+    /// The switch key is null, empty or only white space. No request is sent.
+    /// </exception>
     public Task<MibeNix.Contracts.Companies.Funktionsverlaufzeile[]> FunktionsverlaufAsync(
         string schluessel, CancellationToken ct = default)
-        => GetAsync<MibeNix.Contracts.Companies.Funktionsverlaufzeile[]>(
-            "api/admin/funktionen/" + Uri.EscapeDataString(schluessel) + "/verlauf", ct);
+    {
+        // This method is not async, so a blank key throws at the call itself and not through the
+        // returned task.
+        var weg = "api/admin/funktionen/"
+            + Uri.EscapeDataString(VerlangeRoutenwert(schluessel, nameof(schluessel),
+                "Der Funktionsschlüssel", "Bedienverlauf laden"))
+            + "/verlauf";
+        return GetAsync<MibeNix.Contracts.Companies.Funktionsverlaufzeile[]>(weg, ct);
+    }
 
     /// <summary>Die Stufe eines Schalters setzen.</summary>
+    /// <exception cref="ArgumentException">
+    /// The switch key is null, empty or only white space. No request is sent.
+    /// </exception>
     public async Task FunktionsstufeSetzenAsync(string schluessel,
         MibeNix.Contracts.Companies.Funktionsstufe stufe, CancellationToken ct = default)
     {
+        // The key is escaped, so "a b" becomes "a%20b".
+        var weg = "api/admin/funktionen/"
+            + Uri.EscapeDataString(VerlangeRoutenwert(schluessel, nameof(schluessel),
+                "Der Funktionsschlüssel", "Stufe setzen"))
+            + "/stufe";
         using var http = Client();
         // The bare Funktionsstufe is wrapped in a Funktionsstufewunsch record, so the body is an
-        // object rather than a bare value. The key is escaped, so "a b" becomes "a%20b".
-        var antwort = await Send(() => http.PostAsJsonAsync(
-            "api/admin/funktionen/" + Uri.EscapeDataString(schluessel) + "/stufe",
+        // object rather than a bare value.
+        var antwort = await Send(() => http.PostAsJsonAsync(weg,
             new MibeNix.Contracts.Companies.Funktionsstufewunsch(stufe), JsonOptions, ct));
         try
         {
@@ -477,14 +548,20 @@
     }
 
     /// <summary>Einen Stufenplan anlegen.</summary>
+    /// <exception cref="ArgumentException">
+    /// The switch key is null, empty or only white space. No request is sent.
+    /// </exception>
     public async Task FunktionPlanenAsync(string schluessel,
         MibeNix.Contracts.Companies.Funktionsplanwunsch wunsch, CancellationToken ct = default)
     {
+        var weg = "api/admin/funktionen/"
+            + Uri.EscapeDataString(VerlangeRoutenwert(schluessel, nameof(schluessel),
+                "Der Funktionsschlüssel", "Stufenplan anlegen"))
+            + "/plan";
         using var http = Client();
         // A stage plan is posted to the plan route under the same escaped key that
         // FunktionsplanLoeschenAsync later targets.
-        var antwort = await Send(() => http.PostAsJsonAsync(
-            "api/admin/funktionen/" + Uri.EscapeDataString(schluessel) + "/plan", wunsch, JsonOptions, ct));
+        var antwort = await Send(() => http.PostAsJsonAsync(weg, wunsch, JsonOptions, ct));
         try
         {
             await PruefeAsync(antwort, ct);
@@ -496,13 +573,19 @@
     }
 
     /// <summary>Einen Stufenplan löschen.</summary>
+    /// <exception cref="ArgumentException">
+    /// The switch key is null, empty or only white space. No request is sent.
+    /// </exception>
     public async Task FunktionsplanLoeschenAsync(string schluessel, CancellationToken ct = default)
     {
+        var weg = "api/admin/funktionen/"
+            + Uri.EscapeDataString(VerlangeRoutenwert(schluessel, nameof(schluessel),
+                "Der Funktionsschlüssel", "Stufenplan löschen"))
+            + "/plan/loeschen";
         using var http = Client();
         // Deleting a plan sends no body. The key alone, escaped like the other plan and stage
         // routes, selects which plan is removed.
-        var antwort = await Send(() => http.PostAsync(
-            "api/admin/funktionen/" + Uri.EscapeDataString(schluessel) + "/plan/loeschen", null, ct));
+        var antwort = await Send(() => http.PostAsync(weg, null, ct));
         try
         {
             await PruefeAsync(antwort, ct);
